Every dater that the test session creates gets the same profile. The birth date is always 1 May 1990, the city is always Gent, and the preferred gender is always the opposite one. So a test cannot build a mosaic where profiles differ in age, city or preference. It also cannot check that the app shows only the profiles a user should see, or what it shows in the details. Tests need to be able to shape these values for each dater. Callers that create daters today must get exactly the same profiles as before.

CreateDater does the whole setup for a test user through the service's routes. It registers the account, confirms it, logs in for a token and creates a profile. Unless told otherwise, it also uploads a placeholder video. The profile call is where every dater ends up the same. The first name and the gender come from the caller, but PreferredGender is derived: Female for Male, and Male for anything else. BirthDate is fixed at new DateTime(1990, 5, 1), City is fixed at "Gent", and Description is always "Hi, I am " followed by the first name.

That is enough for the dating tests that exist: a handful of women and one man, all the same age in the same town. But the mosaic is the app's way of showing whom a user may date. The interesting behaviour is which profiles it includes and what the details then show, and that depends on exactly the fields that are hard-coded here. A same-gender preference cannot be expressed at all. The comment says so outright: any gender other than Male gets Male as the preferred gender. An age difference between two daters cannot be set up either, nor a profile in another city, nor a distinctive description to look for in the details.

I want the caller to be able to override any of these four fields per dater, and to get today's values for anything left alone. The existing calls are CreateDater(name, Gender.Female) with withVideo left at its default, and they have to keep compiling and producing identical profiles. So the new input goes last, as an optional parameter that defaults to null, after withVideo.

One idea the code itself suggests is to add four more optional parameters, one per field. I don't like that. The parameter list would grow to seven entries, several of them of the same or easily confused types, and callers would need named arguments to skip the ones they don't care about. Every new field the profile call gains later would widen the list again. A small settings object nested in AppSession reads better at the call site. A call looks like new AppSession.DaterProfile { City = "Brugge" }, and new fields can be added to it without touching the signature. Nesting it keeps it next to the only method that uses it. Since AppSession is a public class, tests can still reach the nested type.

The defaults have to live somewhere, and there are two kinds. BirthDate and City have fixed defaults that do not depend on the dater, so they can simply be property initialisers: 1990-05-01 and "Gent". A DaterProfile the caller builds without setting them therefore carries the old values. PreferredGender and Description are different, because their defaults are computed from the dater's own gender and first name. The settings object does not know those. So these two are left null when unset, and CreateDater fills them in with the same expressions it uses today. PreferredGender is therefore a nullable Gender on the object. The expression profile.PreferredGender ?? (gender == Gender.Male ? Gender.Female : Gender.Male) still yields a plain Gender for the PersonalProfileDto, just as the old local `other` did.

A null profile argument is treated as a fresh DaterProfile, assigned at the top of the method. The rest of the method can then read profile.City and the others without null checks. This is also what makes the old calls behave identically: they pass no profile, get a default one, and that one produces 1990-05-01, Gent, the opposite gender and "Hi, I am Bea". These are the values the hard-coded line produced.

Take two examples. Under the current lines, CreateDater("Bea", Gender.Female) creates a profile with PreferredGender Male, BirthDate 1990-05-01, City Gent and Description "Hi, I am Bea". Under the new lines, that same call gives exactly those four values, because the profile is null and so becomes the default object. Now take CreateDater("Cleo", Gender.Female, true, new AppSession.DaterProfile { PreferredGender = Gender.Female, City = "Brugge" }). It creates a woman who prefers women and lives in Brugge, with birth date 1990-05-01 and the description "Hi, I am Cleo". The current code has no way to produce that.

Age is usually what a test really cares about, not a birth date. A test asking for a thirty-year-old would otherwise have to work out a date relative to today. So I give the object a small Aged(int years) method that sets BirthDate and returns the same object, so it chains after an initialiser. A naive DateTime.Today.AddYears(-years) puts the birthday on today. Then a service that reckons the day in another time zone, or compares instants rather than dates, could see the person as one year younger. Going back a further six months puts the birthday safely in the middle of the year of that age. If today were 10 March 2024, Aged(30) would give 10 September 1993, and anyone computing the age that day gets 30 with months of margin either way. A negative age makes no sense, so Aged throws ArgumentOutOfRangeException for it rather than quietly producing a date in the future.

I deliberately leave City as a plain string with "Gent" as its initial value rather than treating null as "use the default". If a test explicitly clears the city, it presumably wants to see how the service and app handle a profile without one. Silently putting Gent back would hide that. Description is different: its default depends on the name, so null there has to mean the computed default. I note this difference in the doc comments of the properties, so that nobody is surprised that setting City = null sends null while setting Description = null sends the greeting.

The comment above the gender line has to change with the code, because its claim is no longer unconditional. It now says the opposite-gender rule applies unless the profile names a preferred gender. The summary of CreateDater itself is still accurate. I add a param entry for the new argument pointing at DaterProfile for the defaults, so the defaults are described in one place rather than twice. The email construction and its comment about staying in step with StartDating are untouched. So are the login, the video upload and the password, and none of the mosaic helpers need anything new.

Nothing sent to the service changes shape: the same route, the same PersonalProfileDto fields, only with values that may now differ. No stored format or protocol is affected. LastName stays "Test" for every dater. It is not part of anything the mosaic decides on, and keeping it fixed avoids widening the object for no test's sake.

A test of this should pin down both halves. One half is that the default path is unchanged: for example, Bea's details still show her as from Gent, the dating tests still see the same six names on the tiles, and the first man still sees the women. The other half is that an override reaches the app. For instance, a dater created with a preferred gender equal to her own should appear on the mosaic of another woman who prefers women and not on Adam's. A dater created with Aged set to some value should show that age in the details. Those are new cases in the test files that use AppSession. This file only has to make them possible, and the DaterProfile object plus the four values CreateDater reads from it do that.

@@ -26,17 +26,21 @@
         /// <summary>
         /// Creates a confirmed account with a profile (and an accepted video, as the app uploads it); gives its token.
         /// </summary>
-        public async Task<string> CreateDater(string firstName, Gender gender, bool withVideo = true)
-        {
+        /// <param name="profile">The rest of the profile; null, or any value left unset in it, keeps the defaults that <see cref="DaterProfile"/> describes.</param>
+        public async Task<string> CreateDater(string firstName, Gender gender, bool withVideo = true, DaterProfile profile = null)
+        {
+            profile = profile ?? new DaterProfile();
             // StartDating builds this same address from the first name, so the two must stay in
             // step.
             var email = firstName.ToLowerInvariant() + "@example.com";
             await this.Call("accounts/create", new RegistrationRequest { EmailAddress = email, Password = DaterPassword, FirstName = firstName, LastName = "Test" });
             await this.Confirm(email);
             var token = (string)(await this.Call("auth/login", new LoginRequest { EmailAddress = email, Password = DaterPassword }))["AuthenticationToken"];
-            // Any gender other than Male gets Male as the preferred gender.
-            var other = gender == Gender.Male ? Gender.Female : Gender.Male;
-            await this.Call("profiles/create", new PersonalProfileDto { FirstName = firstName, LastName = "Test", Gender = gender, PreferredGender = other, BirthDate = new DateTime(1990, 5, 1), City = "Gent", Description = "Hi, I am " + firstName }, token);
+            // Unless the profile names one, any gender other than Male gets Male as the preferred
+            // gender.
+            var preferred = profile.PreferredGender ?? (gender == Gender.Male ? Gender.Female : Gender.Male);
+            var description = profile.Description ?? "Hi, I am " + firstName;
+            await this.Call("profiles/create", new PersonalProfileDto { FirstName = firstName, LastName = "Test", Gender = gender, PreferredGender = preferred, BirthDate = profile.BirthDate, City = profile.City, Description = description }, token);
             if (withVideo)
             {
                 var upload = await this.Call("videos/requestpartupload", new VideoPartsUploadRequest { VideoCount = 1 }, token);
@@ -171,5 +175,47 @@
             // Only a FileImageSource whose File equals the given text matches.
             return this.WaitFor(() => Descendants(Application.Current.ShownPage).OfType<Image>().FirstOrDefault(i => (i.Source as FileImageSource)?.File == file));
         }
+
+        /// <summary>
+        /// The parts of a dater's profile besides the first name and gender. A new one holds the values CreateDater has always used.
+        /// </summary>
+        public sealed class DaterProfile
+        {
+            /// <summary>
+            /// Gets or sets the gender the dater prefers. Null gives Female for a Male dater and Male for any other gender.
+            /// </summary>
+            public Gender? PreferredGender { get; set; }
+
+            /// <summary>
+            /// Gets or sets the birth date; it starts at 1 May 1990.
+            /// </summary>
+            public DateTime BirthDate { get; set; } = new DateTime(1990, 5, 1);
+
+            /// <summary>
+            /// Gets or sets the city; it starts at Gent. Null is sent as it is, as a profile without a city.
+            /// </summary>
+            public string City { get; set; } = "Gent";
+
+            /// <summary>
+            /// Gets or sets the description. Null gives "Hi, I am " followed by the dater's first name.
+            /// </summary>
+            public string Description { get; set; }
+
+            /// <summary>
+            /// Sets the birth date so that the dater is the given number of years old today; gives this profile.
+            /// </summary>
+            public DaterProfile Aged(int years)
+            {
+                if (years < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(years));
+                }
+
+                // Six months more puts the birthday well inside the year of that age, so a service
+                // that reckons the day differently still gets the same age.
+                this.BirthDate = DateTime.Today.AddYears(-years).AddMonths(-6);
+                return this;
+            }
+        }
     }
 }
